The connection_map.json that raid map authors write by hand is trusted blindly. Unreadable JSON throws while the raid is being set up, and an id without its own entry throws mid-raid. A link written under both ids counts as two neighbours, and a point listing itself becomes its own neighbour. An unreadable or empty file should leave an empty map, a null list should read as empty, and each link should count once, self-links never. Authors should get one on-screen message listing bad content, self-links, repeated neighbours, ids without an entry, and points cut off from point 1.

The constructor has two outcomes today. If the file is missing, Map stays empty and a message points the author to the guide. If the file exists, whatever JsonConvert returns is assigned to Map and the constructor returns at once. Nothing looks at the content, although this is a file that people type by hand.

That gap has several consequences. Text that is not valid JSON makes DeserializeObject throw out of the constructor. The client controller builds its AdjacencyMap in a field initialiser, so a missing comma there stops the controller from being constructed at all. An empty file or a bare null is quieter but no better: DeserializeObject returns null, Map becomes null, and the first query fails far away from the cause.

The second weakness is in the queries. GetSurroundingPoints, PointCanBeCaptured and OnPointCaptured each index Map directly, so an id that appears only as somebody's neighbour raises KeyNotFoundException. Take a map where 9 lists 2, 8 and 10 but 2 has no entry. PointCanBeCaptured(2) throws on Map[2], even though the link from 9 is written down and the other direction is meant to count. With the new lines the missing list reads as empty, 9 is found because its list names 2, and the answer is true exactly when 9 is captured.

The third is double counting. GetSurroundingPoints adds the point's own list and then every key whose list names it, without comparing the two. Suppose 1 lists 3, 3 lists 1, and 3 is captured. NumberOfSurroundingContestedPoints(1) gives 2 today for a single neighbour. With the new lines it gives 1. FullySurrounded(1) compares 2 with 2 now and 1 with 1 afterwards, so its answer does not move. The capture button reads the count, so that number does change on maps that write links both ways, and that is intended.

A point that lists itself is a related mistake. If 5 lists only 5 and nothing else names it, the neighbour list holds 5 twice, and FullySurrounded(5) stays false until 5 itself is contested or captured. No point is its own neighbour in any useful sense, so I leave it out. Point 5 then has no neighbours, and 0 == 0 makes it read as surrounded, which is already the rule for an isolated point.

The same two-way walk is written out by hand in three methods: GetSurroundingPoints, PointCanBeCaptured with one loop per direction, and OnPointCaptured with one loop per direction again. Patching a missing-key check into each would leave three places that can drift apart. I would rather have GetSurroundingPoints own the rules and let the other two ask it. PointCanBeCaptured then becomes a single question: is any neighbour in AttackersCapturedPoints?

The cascade needs care because its order reaches clients. Today it takes the point's own list first, then the keys that name it, and broadcasts only after both loops. Concatenating in that same order and dropping later repeats keeps the first occurrence, so the sequence is the same. Capturing 3, where 3 lists 5 and 5 lists 8, with both contested, still captures 5, then 8 inside it, and still sends 8, 5, 3. The contested check stays inside the loop, since capturing one neighbour can already have taken a later one off the list.

I considered repairing Map at load instead, by adding the missing entries and stripping duplicates. Map is public, though, and the overview map enumerates it, so extra keys there could have effects I would have to check. There are also Castle and Village subclasses, which probably fill Map after the base constructor has run and would miss any such repair. An index built at load would have the same problem. Making the query tolerant covers every source of Map. The one repair I do make is turning a null list into an empty one, because a null would break any code that reads it.

For the load itself, I catch JsonException only. That covers malformed text and keys that are not integers, which are authoring mistakes. A failure to read the disk is a different matter and should keep surfacing as it does. On a bad file the result is an empty map, the same state a missing file leaves, and the parser's own text goes into the message because it normally says where the error is.

Being tolerant must not hide mistakes, so the checks report them. Within each entry I look for the point listing itself, a neighbour repeated in the same list, and a neighbour without an entry of its own. The last is harmless to the queries now, but it is often a mistyped id, and a neighbour that does not exist keeps a point from ever being fully surrounded. A link written under both ids is not reported, since the map is meant to be read in both directions and it is a reasonable way to write one.

The remaining check is reachability. The server captures point 1 itself, and from there a capture needs a captured neighbour. A group of points with no chain of links back to 1 can therefore only be contested, never captured through the map. For 1 listing 3 and 7 listing 8, with all four as keys, the message names 7 and 8. The walk uses GetSurroundingPoints, so it follows exactly the links that the capture rules follow.

All findings go into one message shown the way the missing-file message is, with the same duration. One call per finding could bury the earlier ones. The cost is that anyone who loads a flawed map sees the text, not only its author, which already holds for a missing file. A map that deliberately leaves a point unlinked will also show the cut-off line, so the maps that ship with the mod should be checked for that.

An empty map still has to behave. With no entries, GetSurroundingPoints returns an empty list for any id, PointCanBeCaptured is false, and capturing point 1 marks it and broadcasts instead of throwing on Map[1]. Attackers can then contest points but not chain captures, which is a poor raid but a running one, with the reason on screen. The existing missing-file text stays word for word.

Tests should pin the graph rules by assigning Map directly: a two-way link gives a count of 1, a self-link gives none, an id known only as a neighbour answers without throwing, and a cascade through a chain captures each contested point once. On the loading side, malformed text, a bare null and a null list should each leave a usable Map. A clean map with links written under both ids should produce no message at all, as that is the case most likely to be broken by a later, stricter check.

@@ -1,8 +1,10 @@
 /*
  * Tracks which raid capture points the attackers have contested or captured, over a graph of point
- * ids read from connection_map.json in the current map folder. Map holds each id's listed
- * neighbours, and the neighbour queries read it in both directions, so a link written under either
- * id counts for both. OnPointContested handles a team reaching a point: it may end the raid,
+ * ids read from connection_map.json in the current map folder. That file is written by hand, so it
+ * is checked on load and everything wrong with it is shown in one message. Map holds each id's
+ * listed neighbours, and the neighbour queries read it in both directions, so a link written under
+ * either id, or under both, counts once for each end.
+ * OnPointContested handles a team reaching a point: it may end the raid,
  * capture the point outright when it touches a captured one, or only mark it contested. Captures
  * cascade through contested neighbours and are broadcast to clients, and SyncMapForNewPlayer
  * replays both lists to one player.
@@ -19,8 +21,13 @@
     public class AdjacencyMap
     {
         /// <summary>
-        /// Keys are point ids and values are the ids listed as their neighbours; every indexer
-        /// lookup below throws KeyNotFoundException for an id that is not a key.
+        /// The raid starts from this point, so every other point needs a chain of links to it.
+        /// </summary>
+        private const int StartingPointId = 1;
+
+        /// <summary>
+        /// Keys are point ids and values are the ids listed as their neighbours. An id may be
+        /// missing as a key; the neighbour queries then use only the lists that name it.
         /// </summary>
         public Dictionary<int, List<int>> Map = new Dictionary<int, List<int>>();
         List<ActivatableCapturablePoint> points => BelroTo.Raid.NewCapturablePointsManager.ActivatableCapturablePoints;
@@ -32,14 +39,61 @@
         public AdjacencyMap()
         {
             var map_path = BelroTo.GetMapPath(SuperKludge.MapName + "/connection_map.json");
-            // When the file is missing, Map stays empty and a message is shown instead; on success
-            // the early return skips that message.
-            if (File.Exists(map_path))
-            {
-                Map = JsonConvert.DeserializeObject<Dictionary<int, List<int>>>(File.ReadAllText(map_path));
+            // When the file is missing, Map stays empty and there is nothing to check.
+            if (!File.Exists(map_path))
+            {
+                Sdk.Internals.Game.Message("Failed to load connection_map json. See guide on creating raid maps for more info", uint.MaxValue);
                 return;
             }
-            Sdk.Internals.Game.Message("Failed to load connection_map json. See guide on creating raid maps for more info", uint.MaxValue);
+
+            var problems = new List<string>();
+            Map = ReadMap(File.ReadAllText(map_path), problems);
+            AddLinkProblems(problems);
+            AddReachabilityProblems(problems);
+
+            // One message for everything, so that no problem hides another.
+            if (problems.Count > 0)
+            {
+                Sdk.Internals.Game.Message("Problems found in connection_map json:\n" + string.Join("\n", problems), uint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns the file's text into a map that is safe to query. Text that cannot be read gives
+        /// an empty map, and a null in place of a neighbour list becomes an empty list; both are
+        /// added to problems.
+        /// </summary>
+        private static Dictionary<int, List<int>> ReadMap(string json, List<string> problems)
+        {
+            Dictionary<int, List<int>> map;
+            try
+            {
+                map = JsonConvert.DeserializeObject<Dictionary<int, List<int>>>(json);
+            }
+            catch (JsonException e)
+            {
+                problems.Add("The file could not be read: " + e.Message);
+                return new Dictionary<int, List<int>>();
+            }
+
+            // An empty file and a bare null both deserialize to null.
+            if (map == null || map.Count == 0)
+            {
+                problems.Add("The file contains no points.");
+                return new Dictionary<int, List<int>>();
+            }
+
+            // The keys are copied because the loop writes to the map.
+            foreach (var point_id in map.Keys.ToList())
+            {
+                if (map[point_id] == null)
+                {
+                    problems.Add($"Point {point_id} has null instead of a list of neighbours.");
+                    map[point_id] = new List<int>();
+                }
+            }
+
+            return map;
         }
 
         public RaidCaptureState GetPointCaptureState(int point_id)
@@ -65,7 +119,7 @@
 
         /// <summary>
         /// Counts neighbours in either direction that the attackers hold or contest. A neighbour
-        /// linked under both ids appears twice in GetSurroundingPoints and is counted twice.
+        /// linked under both ids is still one neighbour and is counted once.
         /// </summary>
         public int NumberOfSurroundingContestedPoints(int point_id)
         {
@@ -84,8 +138,8 @@
         }
 
         /// <summary>
-        /// Duplicates count on both sides, and a point with no neighbours gives 0 == 0, so it reads
-        /// as fully surrounded.
+        /// True when the attackers hold or contest every neighbour. A point with no neighbours
+        /// gives 0 == 0, so it reads as fully surrounded.
         /// </summary>
         public bool FullySurrounded(int point_id)
         {
@@ -99,15 +153,19 @@
         private List<int> GetSurroundingPoints(int point_id)
         {
             
-            var owned_points = new List<int>();
-            owned_points.AddRange(Map[point_id]);
-            foreach (var point in Map)
-            {
-                if (point.Value.Contains(point_id))
-                    owned_points.Add(point.Key);
-            }
-
-            return owned_points;
+            List<int> listed_points;
+            if (!Map.TryGetValue(point_id, out listed_points))
+                listed_points = new List<int>();
+
+            var listing_points = Map.Where(point => point.Value.Contains(point_id)).Select(point => point.Key);
+
+            // Each neighbour appears once and a point is never its own neighbour. The point's own
+            // list comes first, and captures cascade in this order.
+            return listed_points
+                .Concat(listing_points)
+                .Where(id => id != point_id)
+                .Distinct()
+                .ToList();
         }
         
         
@@ -140,29 +198,12 @@
         
         /// <summary>
         /// True when a neighbour in either direction is already captured. With CastleAdjacencyMap
-        /// and 3 captured, point 1 passes the first loop because Map[1] holds 3. Point 5 fails the
-        /// first loop because Map[5] is {8}, but passes the second because Map[3] holds 5.
+        /// and 3 captured, point 1 passes because Map[1] holds 3. Point 5 passes as well: Map[5] is
+        /// {8}, but Map[3] holds 5.
         /// </summary>
         public bool PointCanBeCaptured(int point_id)
         {
-            foreach (var attacked_point in Map[point_id])
-            {
-                if (AttackersCapturedPoints.Contains(attacked_point))
-                {
-                    return true;
-                }
-            }
-
-            for (var i = 0; i < AttackersCapturedPoints.Count; i++)
-            {
-                var attacked_point = AttackersCapturedPoints[i];
-                if (Map[attacked_point].Contains(point_id))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSurroundingPoints(point_id).Any(id => AttackersCapturedPoints.Contains(id));
         }
         
         public void OnPointContested(int point_id, int team_id)
@@ -234,23 +275,12 @@
             
             BelroTo.Raid.Server.SetPointCaptured(point_id);
             
-            var points_to_capture = Map[point_id].ToList();
-            for (var i = 0; i < points_to_capture.Count; i++)
-            {
-                var captured_point = points_to_capture[i];
-                if (AttackersContestedPoints.Contains(captured_point))
-                {
-                    OnPointCaptured(captured_point);
-                }
-            }
-
-            
-            // Recursive calls change only the two attacker lists, never Map, so enumerating Map
-            // here stays valid.
-            foreach (var point in Map)
-            {
-                if (AttackersContestedPoints.Contains(point.Key) && point.Value.Contains(point_id))
-                    OnPointCaptured(point.Key);
+            // Capturing one neighbour can cascade into a later one, so each is checked against the
+            // contested list only when its turn comes.
+            foreach (var surrounding_point in GetSurroundingPoints(point_id))
+            {
+                if (AttackersContestedPoints.Contains(surrounding_point))
+                    OnPointCaptured(surrounding_point);
             }
             
             
@@ -297,5 +327,45 @@
                 RaidNetworkMessages.RaidPointCaptured.SendToClient(player, AttackersCapturedPoints[i], true, BelroTo.Raid.Server.GetAttackCaptureExpansionTime());
             }
         }
+
+        /// <summary>
+        /// Reports entries that are probably typing mistakes. A link written under both ids is
+        /// fine and is not reported.
+        /// </summary>
+        private void AddLinkProblems(List<string> problems)
+        {
+            foreach (var point in Map)
+            {
+                if (point.Value.Contains(point.Key))
+                    problems.Add($"Point {point.Key} lists itself as a neighbour.");
+
+                foreach (var repeated in point.Value.GroupBy(id => id).Where(ids => ids.Count() > 1))
+                    problems.Add($"Point {point.Key} lists point {repeated.Key} more than once.");
+
+                foreach (var unknown_point in point.Value.Distinct().Where(id => !Map.ContainsKey(id)))
+                    problems.Add($"Point {point.Key} lists point {unknown_point}, which has no entry of its own.");
+            }
+        }
+
+        /// <summary>
+        /// Reports points that no chain of links joins to the starting point. Attackers can contest
+        /// such a point, but a capture never spreads to it.
+        /// </summary>
+        private void AddReachabilityProblems(List<string> problems)
+        {
+            // The list grows while it is walked, until no point adds a new neighbour.
+            var reachable_points = new List<int> { StartingPointId };
+            for (var i = 0; i < reachable_points.Count; i++)
+            {
+                var new_points = GetSurroundingPoints(reachable_points[i]).Except(reachable_points).ToList();
+                reachable_points.AddRange(new_points);
+            }
+
+            var cut_off_points = Map.Keys.Except(reachable_points).OrderBy(id => id).ToList();
+            if (cut_off_points.Count > 0)
+            {
+                problems.Add($"No chain of links joins point {StartingPointId} to these points: " + string.Join(", ", cut_off_points));
+            }
+        }
     }
 }
